A help-out marker does not clean up after itself. The house effect is only removed while the marker is still active, so an effect that outlasts the marker, or one whose marker is destroyed, stays in the house for good. A second result or a new setup on the same marker also inherits the old delayed hide, effect, labels and late portrait images. Each setup or non-negative result should replace whatever was in progress, late loads should be ignored, and every effect should go away on time. Current timings and the labels-only negative result must stay.

The marker runs several things that finish later: the countdown in Update, the delayed hide through Invoke, the asynchronous effect load, the effect's own removal timer, and the portrait loads. None of them knows which setup or result it belongs to. Every problem here comes from that, so I treat them together instead of patching each symptom.

The effect is the clearest case. CallBack_OnceEffectLoad stores the particle duration plus one in fTimeEffect, and Update counts it down and calls Destroy. Update does not run on an inactive object, and InvokeHide deactivates the marker three seconds after the reward. With the full two second countdown, the marker is gone about five seconds after SetResult.

Take an effect whose particle duration is 6, loaded more or less at once. Today fTimeEffect starts at 7, the marker hides with about 2 left, and the timer freezes there, so the object stays in the house. With the new lines the removal is scheduled with Destroy and a 7 second delay when the effect is created, and it no longer matters that the marker is hidden. A duration of 3 gives 4 seconds before and after, so short effects look the same.

The old clamp also cut long effects: a duration of 12 gives 13, which the first frame reduces to ten. I keep that limit by taking the smaller of duration plus one and ten. Without it, handing the delay to Unity would quietly lengthen such effects.

I considered destroying the effect as soon as the marker hides, which is simpler to state. It would cut short an effect that is still playing just because the labels have had their three seconds. Letting a started effect run out is closer to what the timer was meant to do. An effect that has not arrived by the time the marker hides is different: starting it then would be odd, so InvokeHide invalidates that load.

Destroying the marker is another matter. The effect is instantiated on its own and only positioned at the house slot, not parented to the marker, so nothing takes it away. OnDestroy now removes it and invalidates outstanding loads, which also stops a late portrait callback from touching a texture widget that no longer exists.

The second group of problems appears when a result arrives on a marker that already has one. Suppose SetResult(5, 1) comes at second 0 and again at second 4. The first reward shows at 2 and schedules the hide for 5. The second countdown should end at 6, but the old Invoke deactivates the marker at 5 with one second left, and the second reward never shows. With the pending hide cancelled, the second reward shows at 6 and the marker hides at 9.

In the same situation the second effect overwrites goEffect, so the first loses its only reference and is never destroyed. The new SetResult stops the previous run before starting: it cancels the hide, zeroes fWork, removes the effect, and hides the bar and both labels. Labels from the earlier reward therefore no longer sit next to the new countdown. I also set the bar's value when the countdown starts, since a used bar would otherwise show its last fill until the next Update.

The negative case needs care. Today a negative fWork sets the label texts and does nothing else, even if a countdown is running. A caller may rely on that, so the new code returns before stopping anything. Zero still goes straight to SetReward, now with the previous run cleared first, so the three seconds count from the latest result.

Setup has the same weakness. Neither SetData overload stops a running countdown or a pending hide, and the portrait overload leaves strEffect as an earlier furniture setup left it. A marker turned from furniture into a portrait would then load a furniture effect and look up a slot from a type that now holds the portrait's slot number. Both overloads now begin by dropping the run and clearing the message and effect names. A reward interrupted this way is not shown, which is right, because it belonged to the marker's previous content.

For late loads I use two counters instead of comparing names or accounts. A callback captures the number current when it started and does nothing if that number has moved on. Comparing the friend's ID would miss a marker that went to someone else and back, and comparing effect names would fail when the same effect is requested twice. Two counters are needed because a new result must not discard a portrait that is still loading for the same friend. I capture the number in a closure instead of passing it as the loader's third argument, so I do not depend on how that argument is handed back.

Two smaller failures sit in the effect callback. It checks goEffect for null when positioning it but then reads its renderer unconditionally, and an exception there leaves the instance without a timer. I look for the ParticleSystem on the object directly, which is the same component the renderer route reaches, and fall back to the ten second limit when there is none. Removal is scheduled before the slot lookup, so a failing lookup cannot strand the object either.

As for callers, the help-out screen instantiates markers from a base item, sets them up through both overloads and registers the two static delegates, and none of those signatures change. The first setup now also hides the bar and the two labels. They are switched on by SetResult and SetReward, so they probably start hidden in the base item, but that has to be checked there. InvokeHide keeps its name and stays public, since the delayed call and its cancellation both find it by name.

A play mode test should pin down a few things: an effect with a 6 second duration is gone after 7 seconds although the marker is hidden; destroying a marker mid-countdown leaves no effect behind; a result at second 4 still rewards at 6; a setup during a countdown shows no old reward; and a negative result leaves a running countdown alone. For loads, finishing the first friend's image after the second friend's setup must not change the portrait. I would also compare the delay used by Destroy with the old frame-time countdown if the game ever changes its time scale, as both probably follow scaled time but the old code made that explicit.

@@ -4,7 +4,12 @@
  * OnWork and OnWho pass taps to static delegates. SetResult starts a countdown of up to MAXTIME
  * seconds, which Update shows as progress bar fill. When the countdown ends, SetReward shows the
  * point and tiara labels and hides the marker three seconds later. An effect loaded at the same
- * time is destroyed after its particle duration plus one second.
+ * time is destroyed after its particle duration plus one second, ten seconds at most, even when the
+ * marker is hidden before that.
+ *
+ * A countdown together with its reward, delayed hide and effect is called a run. A marker has one
+ * run at a time: SetData drops the run in progress, SetResult replaces it, and destroying the
+ * marker removes its effect. Loads that finish after they have been replaced are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +19,14 @@
 	/// the default used by the two-argument SetResult.
 	/// </summary>
 	public const float MAXTIME = 2f;
+	/// <summary>
+	/// Seconds the reward labels stay up before the marker hides itself.
+	/// </summary>
+	private const float REWARDTIME = 3.0f;
+	/// <summary>
+	/// Longest time in seconds an effect stays in the house, whatever its particle duration.
+	/// </summary>
+	private const float EFFECTMAXTIME = 10.0f;
 
 	public delegate void HelpOutFunction(int id);
 	/// <summary>
@@ -37,13 +50,23 @@
 	[HideInInspector]
 	public float fWork;
 	/// <summary>
-	/// Seconds until goEffect is destroyed; zero means no effect is waiting to be removed.
-	/// </summary>
-	private float fTimeEffect;
+	/// Effect of the current run, or null. Its removal is scheduled when it is created, so it does
+	/// not depend on this marker's Update.
+	/// </summary>
 	private GameObject goEffect;
-
-	/// <summary>
-	/// Chat text posted on reward; only the furniture overload of SetData sets it.
+	/// <summary>
+	/// Number of the newest effect load. A load remembers the number it was started with and is
+	/// ignored when the two differ by the time it finishes.
+	/// </summary>
+	private int nEffectLoad = 0;
+	/// <summary>
+	/// Works like nEffectLoad, for the image shown by the portrait overload of SetData.
+	/// </summary>
+	private int nPortraitLoad = 0;
+
+	/// <summary>
+	/// Chat text posted on reward; the furniture overload of SetData fills it and the portrait
+	/// overload leaves it empty.
 	/// </summary>
 	private string strDoneMessage = string.Empty;
 	private string strEffect = string.Empty;
@@ -51,10 +74,11 @@
 	/// <summary>
 	/// Sets the marker up as a tappable furniture icon: the icon sprite is shown and the portrait
 	/// hidden, and the slot type picks the completion message, which is then formatted with the
-	/// visited room's name.
+	/// visited room's name. Whatever an earlier setup left running is dropped first.
 	/// </summary>
 	public void SetData(GameTableStruct.FURNITUREINFOPOS_TABLE tbl)
 	{
+		ResetMarker();
 		gameObject.SetActive(true);
 		gameObject.name = tbl.szName;
 		transform.localPosition = new Vector3(tbl.fX, tbl.fY, tbl.fZ);
@@ -121,6 +145,10 @@
 	/// </summary>
 	public void SetData(GameTableStruct.FURNITUREINFOPOS_TABLE tblPos, string strAccount, int slot, FriendData friendData)
 	{
+		ResetMarker();
+		// The image callbacks below compare this number to see whether the marker still shows the
+		// friend they were started for.
+		int nLoad = nPortraitLoad;
 		this.strAccount = strAccount;
 		gameObject.SetActive(true);
 		gameObject.name = tblPos.szName;
@@ -143,6 +171,10 @@
 				// back to tempImg.
 				AssetBundleManager.ObjectLoader.LoadObject(tbl_Prefer.szIcon+"_png"
 														 	,delegate(object param1, object param2){
+																		if(nLoad != nPortraitLoad)
+																		{
+																			return;
+																		}
 																		Texture tex = param1 as Texture;
 																		if(tex != null)
 																		{
@@ -174,6 +206,10 @@
 				// The placeholder stays visible until the fetch callback supplies a texture.
 				KakaoManager.Instance.GetProfileImg(friendData.szUserID,
 				                                    (string param) => {
+					if(nLoad != nPortraitLoad)
+					{
+						return;
+					}
 					Texture2D tex = KakaoManager.Instance.GetProfileImg(param);
 					if (tex != null)
 					{
@@ -213,27 +249,68 @@
 				SetReward();
 			}
 		}
-
-		if(fTimeEffect > 0.0f)
-		{
-			// The upper bound of ten cuts a longer particle duration down to ten seconds on the
-			// first frame.
-			fTimeEffect = Mathf.Clamp(fTimeEffect - Time.deltaTime, 0.0f, 10.0f);
-			if(fTimeEffect == 0.0f)
-			{
-				Destroy(goEffect);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Called by name through Invoke in SetReward, so renaming it breaks the delayed hide.
+	}
+
+	/// <summary>
+	/// The effect stands in the house and not under this marker, so it has to be removed here.
+	/// Loads still on their way are dropped with it.
+	/// </summary>
+	void OnDestroy()
+	{
+		nPortraitLoad++;
+		RemoveEffect();
+	}
+
+	/// <summary>
+	/// Called by name through Invoke in SetReward and cancelled by name in StopRun, so renaming it
+	/// breaks the delayed hide. An effect that is already playing runs out on its own time; one
+	/// that is still loading is dropped.
 	/// </summary>
 	public void InvokeHide()
 	{
+		nEffectLoad++;
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Clears what an earlier SetData left behind, including its run and its portrait load, before
+	/// the marker is set up again.
+	/// </summary>
+	private void ResetMarker()
+	{
+		StopRun();
+		nPortraitLoad++;
+		strDoneMessage = string.Empty;
+		strEffect = string.Empty;
+	}
+
+	/// <summary>
+	/// Ends the run in progress without a reward: no countdown, no pending hide, no effect, and the
+	/// progress bar and reward labels hidden. Does nothing harmful when there is no run.
+	/// </summary>
+	private void StopRun()
+	{
+		CancelInvoke("InvokeHide");
+		fWork = 0.0f;
+		RemoveEffect();
+		pbWork.gameObject.SetActive(false);
+		labelFamilyPoint.gameObject.SetActive(false);
+		labelTiara.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys the effect at once, ahead of its scheduled removal, and drops a pending load.
+	/// </summary>
+	private void RemoveEffect()
+	{
+		nEffectLoad++;
+		if(goEffect != null)
+		{
+			Destroy(goEffect);
+			goEffect = null;
+		}
+	}
+
 	public void OnWork()
 	{
 		if(HelpOutItem.funcHelpOutStart != null)
@@ -260,8 +337,8 @@
 
 	/// <summary>
 	/// Labels show "+n", or stay empty for zero so SetReward can skip them. A positive fWork starts
-	/// the countdown and the slot effect, zero rewards at once, and a negative value only sets the
-	/// labels.
+	/// the countdown and the slot effect, zero rewards at once, and both replace a run in progress.
+	/// A negative value only sets the labels.
 	/// </summary>
 	public void SetResult(byte byFamilyPoint, byte byTiara, float fWork)
 	{
@@ -283,38 +360,87 @@
 			labelTiara.text = string.Empty;
 		}
 
+		// Only the labels were asked for, so a run in progress goes on.
+		if(fWork < 0.0f)
+		{
+			return;
+		}
+
+		StopRun();
 		if(fWork > 0.0f)
 		{
 			this.fWork = fWork;
+			// The bar may still be filled from the last run, so it is set before it is shown.
+			pbWork.value = 1.0f - Mathf.Min(fWork, HelpOutItem.MAXTIME) / HelpOutItem.MAXTIME;
 			pbWork.gameObject.SetActive(true);
-			if(strEffect != string.Empty)
-			{
-				AssetBundleManager.ObjectLoader.LoadObject(strEffect, CallBack_OnceEffectLoad, null);
-			}
-		}
-		else if(fWork == 0.0f)
+			LoadEffect();
+		}
+		else
 		{
 			SetReward();
 		}
 	}
 
+	/// <summary>
+	/// Starts loading the slot effect, if the marker has one. The result is used only while the run
+	/// that asked for it is still the current one and the marker has not hidden itself.
+	/// </summary>
+	private void LoadEffect()
+	{
+		if(strEffect == string.Empty)
+		{
+			return;
+		}
+
+		int nLoad = nEffectLoad;
+		AssetBundleManager.ObjectLoader.LoadObject(strEffect
+													,delegate(object param1, object param2){
+														if(nLoad == nEffectLoad)
+														{
+															CallBack_OnceEffectLoad(param1, param2);
+														}
+													}
+													, null);
+	}
+
+	/// <summary>
+	/// Places the effect at the house slot that matches this marker's type.
+	/// </summary>
 	void CallBack_OnceEffectLoad(object res, object param2)
 	{
-		if(res != null)
-		{
-			// Places the effect at the house slot that matches this marker's type and keeps it for
-			// its particle duration plus one second.
-			goEffect = Instantiate((Object)res) as GameObject;
-			
-			GameObject goSlot = EnvHouseCommon.EquipHouseSlots[(int)EnvHouseCommon.ConvertHouseSlot((UIIconType)type)];
-			if(goSlot)
-			{
-				if (goEffect != null)
-					goEffect.transform.position = goSlot.transform.position;
-			}
-			
-			fTimeEffect = goEffect.renderer.particleSystem.duration + 1;
-		}
+		if(res == null)
+		{
+			return;
+		}
+
+		goEffect = Instantiate((Object)res) as GameObject;
+		if(goEffect == null)
+		{
+			return;
+		}
+
+		// Scheduled before anything else can fail, and independent of this marker being active.
+		Destroy(goEffect, GetEffectTime(goEffect));
+
+		GameObject goSlot = EnvHouseCommon.EquipHouseSlots[(int)EnvHouseCommon.ConvertHouseSlot((UIIconType)type)];
+		if(goSlot)
+		{
+			goEffect.transform.position = goSlot.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Particle duration plus one second, cut to EFFECTMAXTIME. For example, 6 gives 7 and 12 gives
+	/// 10. An effect without a particle system on its root gets EFFECTMAXTIME.
+	/// </summary>
+	private float GetEffectTime(GameObject go)
+	{
+		ParticleSystem particle = go.GetComponent<ParticleSystem>();
+		if(particle == null)
+		{
+			return EFFECTMAXTIME;
+		}
+		return Mathf.Min(particle.duration + 1, EFFECTMAXTIME);
 	}
 
 	/// <summary>
@@ -339,7 +465,7 @@
 		{
 			labelTiara.gameObject.SetActive(true);
 		}
-		Invoke("InvokeHide", 3.0f);
+		Invoke("InvokeHide", REWARDTIME);
 	}
 
 	/// <summary>
